Enemies give no visual feedback today. A hit that doesn't kill an enemy looks exactly like a miss, and an enemy slowed by a flashlight looks exactly like one at full speed. The only way to tell is to watch health or compare speeds.

I'd like a brief hit flash whenever an enemy takes damage and survives. I'd also like a steady tint for as long as it moves slower than its base speed. Both should sit on top of the sprite's normal colour, and the colours and flash length should be adjustable per prefab in the inspector. Movement, damage, payouts and kill reporting must not change.

The class already owns everything a visual state would depend on. It knows when a hit lands and whether it was lethal, because `TakeDamage` ends with `if (_health > 0) return;` for survivors. It also knows its current speed against its base speed, because `SetSlowSpeed` writes `_stats.Speed * (1f - potency)` into `_speed` and `SetNormalSpeed` writes `_stats.Speed` back. The only place it touches its `SpriteRenderer` is `Init`, and there it only assigns `data.Icon` and never touches `color`. So the sprite looks identical whether the enemy is healthy, wounded, slowed or not. That is the gap, and closing it belongs here rather than in the towers or the flashlight. Those only call into this class and should not need to know how an enemy looks.

I want two effects with a clear priority. The first is a short flash in a hit colour after a non-lethal hit. The second is a persistent slow tint while `_speed` is below `_stats.Speed`. The flash wins while it runs and then hands back to whichever of slow tint or base colour applies. One private method, `RefreshTint`, decides the colour from the current state: flash timer above zero gives the hit colour, otherwise a reduced speed gives the base colour multiplied by the slow tint, otherwise the base colour. Every event that can change the answer calls it: `Init`, `SetSlowSpeed`, `SetNormalSpeed`, a surviving hit, and the flash timer running out in `Update`. Nothing else touches `color`, so the effects cannot fight each other.

For the slow tint I compare `_speed < _stats.Speed` rather than reading `inFlashlight`. That field is public and set from outside, probably after the speed call, so it can lag behind the real state. The speed comparison is exactly what the player sees. Take a base speed of 2 and a flashlight potency of 0.25. Today `_speed` becomes 1.5 and the sprite stays its prefab colour. Afterwards `_speed` is still 1.5, and since 1.5 is below 2 the sprite takes on the slow tint. `SetNormalSpeed` puts 2 back and the tint goes with it. A potency of 0 leaves `_speed` equal to the base, so nothing is tinted, which is right because nothing is slowed. A negative potency would speed the enemy up, and that is not tinted either.

The tint is multiplied onto the renderer's own colour, not written over it. A prefab might use a non-white colour to tell enemy variants apart, and overwriting that with a fixed slow colour would erase the distinction. The hit flash is the exception. It is written as a plain colour because it should read the same on every enemy for the fraction of a second it lasts.

That means the class needs the prefab's original colour, and when it captures it matters. Capturing in `Awake` would be tidy, but tests probably build these objects without running lifecycle messages, and `Init` is the one entry point every caller goes through. So `Init` caches the renderer and its colour the first time it runs, guarded by `_renderer == null`. If the object is ever reused through `Init` again, the second call does not capture a leftover tint as the new base. `Init` then zeroes the flash timer and calls `RefreshTint`. At that point `_speed` has just been set to `stats.Speed`, so the result is the base colour and any tint from a previous life is cleared.

The flash lasts for a serialized duration, 0.1 seconds by default. `Update` counts it down after its existing early return on `_targetNode == null`. A killed enemy, or one that was never initialised, therefore does no colour work. When the timer crosses zero, `Update` calls `RefreshTint` once to drop back to the slow tint or the base colour. The countdown sits before the `MoveTowards` call and touches no position state, so walking behaves exactly as now. The movement-distance check on a lit enemy should come out the same.

In `TakeDamage` the single-line survivor return becomes a small block. It sets the timer, refreshes the tint and then returns. Lethal hits fall through to the payout and the `_kill(this, false)` callback unchanged. I do not flash them, because the enemy is leaving play and a flash on the same frame would be wasted or would linger on a pooled object. The early return at the top on a null `_targetNode` still runs first, so a second hit on a dead enemy neither pays nor flashes. A hit with instakill active always sets `_health` to 0, so it never reaches the flash.

Consider a few cases. An enemy with 10 health takes 4 damage with `canCrit` false: today `_health` goes to 6 and nothing visible happens; afterwards `_health` is still 6 and the sprite shows the hit colour for about a tenth of a second. The same enemy hit for 10 has `_health` at 0 and is paid for and reported exactly as today, with no flash. A non-lethal hit during a slow flashes, and when the timer ends the enemy returns to the slow tint, not the base colour, because `RefreshTint` checks speed again at that moment. A hit for 0 still counts as a surviving hit and flashes. I accept that; it is harmless and keeps the rule simple.

The colours and duration are `[SerializeField]` private fields with defaults: red for the hit, a pale blue multiplier for the slow, 0.1 seconds. A designer can tune them per prefab without code, and callers see no new public surface. Every `Init`, `TakeDamage`, `SetSlowSpeed` and `SetNormalSpeed` call compiles and behaves as before. I keep the underscore prefix the file uses for private fields. `UnityEngine` is already imported, so `Color`, `SerializeField` and `Header` need no new using.

One precondition matters. `RefreshTint` dereferences `_renderer`, so `SetSlowSpeed` or `SetNormalSpeed` before `Init` would throw. Both already dereference `_stats`, which is also only set in `Init`, so this adds no new requirement. The flashlight probably only reaches enemies that have spawned and been initialised.

The header comment at the top describes the class's life cycle, so I add a sentence there about the tinting and its priority. The comment in `SetSlowSpeed` about a second slow replacing the first stays accurate: the speed formula is untouched, and the tint simply follows whatever speed results.

A test should pin down a few things. The renderer colour equals the prefab colour right after `Init`. It changes after `SetSlowSpeed(0.5f)` and returns after `SetNormalSpeed`. A non-lethal `TakeDamage(5, false)` sets the hit colour. A lethal hit still increments the kill count once and reports `false`. Existing health and movement assertions should pass unmodified.

@@ -4,6 +4,10 @@
  * the table: it deals its damage unless a shield or a dodge stops it, then reports itself through
  * the kill callback with true. Dying to TakeDamage pays its point value and reports with false. In
  * both cases _targetNode ends up null, which stops further movement and further hits.
+ *
+ * The sprite also shows the enemy's state: a non-lethal hit flashes it in the hit colour for a
+ * moment, and while it moves slower than its base speed it is tinted. The flash takes priority,
+ * then the slow tint, then the renderer's own colour.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,15 @@
     private int _health;
     private float _speed;
 
+    [Header("Feedback")]
+    [SerializeField] private Color _hitFlashColor = Color.red;
+    [SerializeField] private Color _slowTint = new Color(0.6f, 0.8f, 1f);
+    [SerializeField] private float _hitFlashDuration = 0.1f;
+
+    private SpriteRenderer _renderer;
+    private Color _baseColor;
+    private float _hitFlashTimer;
+
     public Enemy BaseData => _data;
 
     public void Init(Action<EnemyLogic, bool> kill, PlayerManager playerManager, PowerupManager powerupManager, SkillManager skillManager,
@@ -36,7 +49,16 @@
         _speed = stats.Speed;
         inFlashlight = false;
 
-        GetComponent<SpriteRenderer>().sprite = data.Icon;
+        // The renderer and its own colour are captured once, so if the object is set up again it
+        // starts from that colour rather than whatever tint it had when it was last killed.
+        if (_renderer == null)
+        {
+            _renderer = GetComponent<SpriteRenderer>();
+            _baseColor = _renderer.color;
+        }
+        _renderer.sprite = data.Icon;
+        _hitFlashTimer = 0f;
+        RefreshTint();
 
         // The int overload of Random.Range excludes the upper bound, so every node can be picked;
         // an empty array fails here.
@@ -48,6 +70,12 @@
     {
         // not walking: not set up yet, or already killed
         if (_targetNode == null) return;
+
+        if (_hitFlashTimer > 0f)
+        {
+            _hitFlashTimer -= Time.deltaTime;
+            if (_hitFlashTimer <= 0f) RefreshTint();
+        }
 
         transform.position = Vector3.MoveTowards(transform.position, _targetNode.transform.position, _speed * Time.deltaTime);
         // MoveTowards returns the target itself once it is within one step, so the comparison
@@ -77,11 +105,31 @@
         // worked out from the base speed, so a second slow replaces the first rather than
         // compounding it.
         _speed = _stats.Speed * (1f - potency);
+        RefreshTint();
     }
 
     public void SetNormalSpeed()
     {
         _speed = _stats.Speed;
+        RefreshTint();
+    }
+
+    private void RefreshTint()
+    {
+        // A running hit flash wins; otherwise any speed below the base speed counts as slowed, so
+        // the tint follows whatever SetSlowSpeed and SetNormalSpeed last left in _speed.
+        if (_hitFlashTimer > 0f)
+        {
+            _renderer.color = _hitFlashColor;
+        }
+        else if (_speed < _stats.Speed)
+        {
+            _renderer.color = _baseColor * _slowTint;
+        }
+        else
+        {
+            _renderer.color = _baseColor;
+        }
     }
 
     public void TakeDamage(int damage, bool canCrit = true)
@@ -100,7 +148,13 @@
             _health -= damage;
         }
 
-        if (_health > 0) return;
+        if (_health > 0)
+        {
+            // Only surviving hits flash; a lethal hit goes straight to the payout and the callback.
+            _hitFlashTimer = _hitFlashDuration;
+            RefreshTint();
+            return;
+        }
 
         int money = _stats.PointValue;
         if (_powerupManager.DoublePoints.IsActive) money *= 2;
